On layer 1, the calculator can replace a usable ZhongJiangYaLianJinJuLi with zero or a negative number. This happens when DanGengNeiJingXinJuLi is no larger than JiGongSunHaoZhi: their difference is written over the spacing without any check on its sign, the entered value is lost, and the steps that follow work from a meaningless one. A positive spacing should survive such input unchanged, while every layer 1 case with a positive difference keeps its present result. The layer 1 rule should also read on its own, apart from the walk over the layers.

Inside the walk over the layers sits a block that only ever matters for layer 1. It requires TiaoJinZuKuanShiFouYouJiaDaErHouBianHua to be zero and ZhongJiangYaLianJinJuLi to be positive, then subtracts JiGongSunHaoZhi from DanGengNeiJingXinJuLi. If that difference divided by the spacing does not floor to exactly 1, the difference becomes the new spacing. The positive test on the spacing protects the division, but nothing looks at the sign of the difference itself.

That is the cause of the problem. A quotient that floors to 1 is the only case where the old spacing is kept, so everything else counts as a reason to overwrite, including a floor of zero from a zero difference and any negative floor. Take a distance of 15, a loss of 20 and a spacing of 200. The difference is −5, the quotient is −0.025, it floors to −1, and the spacing becomes −5. With a distance of 20 instead, the difference is 0, the floor is 0, and the spacing becomes 0. In both cases a valid 200 is gone, and CalcZj may be called right afterwards with the damaged value in the result.

I want the reset to happen only when the difference is positive. For the two inputs above, 200 then stays 200. For 500 and 20 with a spacing of 200, the difference is 480, the quotient 2.4 floors to 2, and the spacing still becomes 480; with a spacing of 300 it floors to 1 and 300 is still kept. The case of a small but positive difference also has to stay as it is: a difference of 150 against a spacing of 200 floors to 0 and the spacing becomes 150, which is a sensible shortening. So the floor test itself must not turn into "greater than 1"; that would fix the bad values but change this one too.

Clamping the difference to some minimum would be another option, but it means inventing a number that nothing in the rule supports. Throwing is no better, because the block already treats unsuitable input by leaving the spacing alone, and a non-positive difference fits that habit. Keeping the entered value is the smallest departure and loses no information.

While I am there, I move the rule into its own private method and let the loop call it only for layer 1. Today the layer test comes last in a three-part condition, after two parameter reads, and adding a fourth concern to the nested block would make it harder still to follow. With the call guarded by the layer number, the loop states when the rule applies and the method states what it does. One consequence is that later layers no longer read those parameters for this condition; I take these to be plain lookups, so that should not matter, though it is worth a glance at GetParam.

The preconditions need care when they become an early return. I write the spacing check as the negation of "greater than zero" so that a value that is not a number is still turned away, just as the present comparison does. The write goes through GetParam again, as it does now, and happens only when a reset is really due, so the kept cases do not trigger a needless assignment. The summary at the top of the file says the spacing may be reset on layer 1, and it should now also say that the reset never goes to zero or less.

A test should pin the resulting spacing on layer 1 for differences of −5, 0, 150 and 480 against a spacing of 200, expecting 200, 200, 150 and 480, plus 480 against 300, expecting 300. It should also confirm that a non-zero TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, or a spacing that is already zero, leaves the value untouched by this rule. Because later steps may touch the same parameter, the expectations are best checked with inputs where those steps are known to leave it alone.

@@ -1,5 +1,6 @@
 /*
- * For each layer accepted by IsSeismicLanGan, may reset ZhongJiangYaLianJinJuLi on layer 1. It
+ * For each layer accepted by IsSeismicLanGan, may reset ZhongJiangYaLianJinJuLi on layer 1, though
+ * never to zero or less. It
  * then calls CalcZj with c.ParamIds when QianRenFeiJiaMiQuChangDu is positive, otherwise
  * CalcZjNumber for each slot, and finishes with gangTaoGuBianHuaCheck. No done flag is checked or
  * set.
@@ -27,19 +28,9 @@
                 {
                     continue;
                 }
-                // Only layer 1 with a zero value and a positive spacing qualifies, and the
-                // positive test keeps the division off zero. E.g., 500 − 20 = 480 over a spacing
-                // of 300 floors to 1 and keeps 300, while over 200 it floors to 2 and the spacing
-                // becomes 480.
-                if (result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value == 0 &&
-                    result.GetParam(ParamIdHelper.ZhongJiangYaLianJinJuLi, i).Value > 0 && i == 1)
+                if (i == 1)
                 {
-                    double jigongI = result.GetParam(ParamIdHelper.DanGengNeiJingXinJuLi, i).Value -
-                        result.GetParam(ParamIdHelper.JiGongSunHaoZhi, i).Value;
-                    if (Math.Floor(jigongI / result.GetParam(ParamIdHelper.ZhongJiangYaLianJinJuLi, i).Value) != 1)
-                    {
-                        result.GetParam(ParamIdHelper.ZhongJiangYaLianJinJuLi, i).Value = jigongI;
-                    }
+                    ResetFirstLayerSpacing(result, i);
                 }
                 if (result.GetParam(ParamIdHelper.QianRenFeiJiaMiQuChangDu, i).Value > 0)
                 {
@@ -59,5 +50,25 @@
             return result;
         }
         #endregion
+
+        // Only a zero TiaoJinZuKuanShiFouYouJiaDaErHouBianHua with a positive spacing qualifies, and
+        // the positive test keeps the division off zero.
+        private void ResetFirstLayerSpacing(InterResult result, int i)
+        {
+            double spacing = result.GetParam(ParamIdHelper.ZhongJiangYaLianJinJuLi, i).Value;
+            if (result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value != 0 || !(spacing > 0))
+            {
+                return;
+            }
+            double jigongI = result.GetParam(ParamIdHelper.DanGengNeiJingXinJuLi, i).Value -
+                result.GetParam(ParamIdHelper.JiGongSunHaoZhi, i).Value;
+            // E.g., 500 − 20 = 480 over a spacing of 300 floors to 1 and keeps 300, while over 200
+            // it floors to 2 and the spacing becomes 480. A difference of zero or less, such as
+            // 15 − 20 = −5, is no usable spacing, so the given one stays.
+            if (jigongI > 0 && Math.Floor(jigongI / spacing) != 1)
+            {
+                result.GetParam(ParamIdHelper.ZhongJiangYaLianJinJuLi, i).Value = jigongI;
+            }
+        }
     }
 }
